Turning on the acrylic frame is all-or-nothing in theory but not in practice. On Windows 11 22H2 and later, the window's frame is extended over the whole client area before the backdrop attribute is tried. If DWM rejects the backdrop, the call reports false but leaves the window with a glass frame and nothing behind it. If the extension fails and the backdrop is accepted, it reports true. There is also no way to switch acrylic off again later, for example when the user disables transparency. The window should end up either fully acrylic or back to a plain frame, and callers need a safe way to turn it off.

TryEnableAcrylic does three things. On every build it sets dark mode and rounded corners and ignores the return codes. On build 22621 and later it then extends the frame with margins of -1 on every side, sets DWMWA_SYSTEMBACKDROP_TYPE to DWMSBT_TRANSIENTWINDOW, and returns whether that last call gave zero. The existing comment admits the result reflects only the backdrop attribute. The return value of DwmExtendFrameIntoClientArea is thrown away, and nothing ever undoes the extension.

That gives two mismatched outcomes. Say the build is 22621 and the backdrop call returns a failure HRESULT such as 0x80070057. Today the margins stay at -1, so DWM treats the whole client area as frame, yet the method returns false. A caller that reads false as "keep the normal look" is left with a window that has no backdrop behind its content. The reverse also happens. If the extension fails and the backdrop is accepted, the method returns true, but the backdrop only reaches the title bar. The exception path has the same gap: the catch returns false whatever state the earlier calls left behind.

I want true to mean both steps worked, and false to mean the window is as it would be without acrylic. With that invariant, a caller can lay out its background from the bool alone. The caller today just calls TryEnableAcrylic(h). Its signature and the meaning of its bool stay the same, so that line keeps compiling. Only the cases above now report or behave differently.

I could make the backdrop attribute the first call and extend the frame only once it is accepted. That ordering looks tempting, but it does not cover a failing extension. It also still leaves nothing to undo the state later. A small private helper, ResetFrame, sets the backdrop type to DWMSBT_NONE (value 1) and extends the frame with zero margins. It covers the failure branch, the catch block, and a new public DisableAcrylic entry point. Three callers sharing one reset keeps them from drifting apart. The helper swallows its own exceptions. It runs on failure paths, so a DllNotFoundException or similar must not escape from inside a catch that promises callers only a true or a false.

The new flow on 22621 and later: if DwmExtendFrameIntoClientArea returns nonzero, TryEnableAcrylic returns false at once. Nothing has been applied, so nothing needs undoing. If the extension succeeds but the backdrop is rejected, ResetFrame runs and the method returns false. With the 0x80070057 example, the margins go back to zero and no backdrop type is left set. If both succeed, it returns true as before. On a build such as 19045 nothing changes. The method still returns false before touching the frame. The catch block now calls ResetFrame before returning false, and its comment says so.

DisableAcrylic deliberately leaves dark mode and rounded corners alone. Those are applied on every build and are not part of the acrylic state, and reverting them would change the look of windows that never had acrylic. It needs no build check. On older builds the backdrop attribute is unknown and its error is ignored as elsewhere in this file. Setting zero margins on a window whose frame was never extended changes nothing. So the method is safe to call on any build and any window, including twice in a row. It returns nothing, because there is no useful decision a caller could make from a failed reset.

The edge to watch is the catch block when the exception comes from the build check itself, probably something inside Win32.WindowsBuild. Then ResetFrame runs on a window that was never extended. It sets an attribute that may be unknown and zero margins, both harmless and both guarded. A test should use a window on a 22621+ system and pin these down: a successful TryEnableAcrylic returns true; calling DisableAcrylic afterwards leaves the client area unframed; a forced backdrop failure returns false with zero margins rather than -1; and on an older build TryEnableAcrylic is still false while DisableAcrylic throws nothing.

@@ -10,6 +10,7 @@
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
         private const int DWMWCP_ROUND = 2;
+        private const int DWMSBT_NONE = 1;
         private const int DWMSBT_TRANSIENTWINDOW = 3;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -23,6 +24,23 @@
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref MARGINS margins);
+
+        // Undoes the acrylic setup: no system backdrop and no frame over the client area.
+        // This runs on failure paths, so it never lets an exception out.
+        private static void ResetFrame(IntPtr hwnd)
+        {
+            try
+            {
+                int none = DWMSBT_NONE;
+                DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref none, 4);
+                MARGINS m = new MARGINS();
+                DwmExtendFrameIntoClientArea(hwnd, ref m);
+            }
+            catch
+            {
+                // Nothing more can be done here; the window keeps whatever frame it has.
+            }
+        }
 
         /// <summary>
         /// Rounds the window and draws the acrylic title bar. The backdrop itself needs
@@ -47,18 +65,33 @@
                 // negative margins extend the frame over the whole client area, so DWM draws
                 // the backdrop behind WPF content.
                 MARGINS m = new MARGINS { Left = -1, Right = -1, Top = -1, Bottom = -1 };
-                DwmExtendFrameIntoClientArea(hwnd, ref m);
+                if (DwmExtendFrameIntoClientArea(hwnd, ref m) != 0) return false;
 
                 int kind = DWMSBT_TRANSIENTWINDOW;
-                // The result reports only whether the backdrop attribute itself was accepted.
-                return DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref kind, 4) == 0;
+                // True only when both the frame extension and the backdrop were accepted; a
+                // rejected backdrop takes the extended frame back so the window is not left
+                // with a glass client area and no backdrop behind it.
+                if (DwmSetWindowAttribute(hwnd, DWMWA_SYSTEMBACKDROP_TYPE, ref kind, 4) == 0) return true;
+                ResetFrame(hwnd);
+                return false;
             }
             catch
             {
                 // Any exception from the DWM calls counts as no acrylic, so callers only ever see
-                // a true or false.
+                // a true or false; whatever was applied before it is taken back.
+                ResetFrame(hwnd);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the acrylic backdrop off again and returns the window to a plain frame. Dark mode
+        /// and rounded corners stay, as they are set on every build. Safe to call on any build
+        /// and on windows that never had acrylic.
+        /// </summary>
+        public static void DisableAcrylic(IntPtr hwnd)
+        {
+            ResetFrame(hwnd);
+        }
     }
 }
